SaveExists and SaveExistsPig return false for every key, even when the save file is sitting on disk. Load and LoadPig hand back default(T) both when a save is missing and when it is broken, so a caller has no way to tell a fresh start from a damaged save. The existence checks should look at exactly the file Load or LoadPig would read for the same key. Separately, the load paths repeat the folder strings instead of using the constants meant for them, and that drift must not be able to split the two apart.

Today the load side builds its paths by hand. Load passes Application.persistentDataPath + "/saves" as the folder and key + ".Save" as the file name to LoadFromJsonFile. LoadPig does the same with "/savesPig". LoadFromJsonFile joins the two with Path.Combine and checks File.Exists. Then it reads and parses inside one try. Whenever it returns false, result is still default(T), so every failure reaches the caller as default(T). The header comment says this outright: for a class type, a missing save and a broken one both come back as null. Callers rely on that null. Load<SavedAnimal>("Animals1") and LoadPig<SavedAnimal>("Animals1") are expected to give null when nothing has been saved.

SaveExists and SaveExistsPig are the natural place to separate those two cases, but their bodies are just return false. A caller that asks SaveExists("cow") before deciding whether to show a "your save is damaged" path or a "new game" path always gets "new game". Combined with Load's null, it can never see a file that exists but does not parse. That is the gap I want to close. SaveExists should answer true exactly when the file Load would read is present, and SaveExistsPig should do the same for LoadPig's file.

The second problem is the reason I don't simply paste another Application.persistentDataPath + "/saves" into SaveExists. The constants SAVES_PATH and SAVES_PATH_PIG exist, but Load and LoadPig ignore them and spell the strings out inline. The comments around them admit that changing a constant alone would not move where Load reads. If I add two more inline copies for the existence checks, there would be four literals and two constants that all have to agree. The first time someone renames a folder, SaveExists and Load could disagree, and the existence answer would be wrong exactly when it matters.

So I want one place that builds each half of the path, and I want every reader of the save folders to go through it. I'll add two small private helpers. SaveFolder takes one of the constants and prefixes Application.persistentDataPath. SaveFileName appends ".Save" to the key. Load and LoadPig will call LoadFromJsonFile with SaveFolder(SAVES_PATH) or SaveFolder(SAVES_PATH_PIG) and SaveFileName(key). SaveExists and SaveExistsPig will call File.Exists on Path.Combine of the same two pieces. That is the same combination LoadFromJsonFile performs before its own File.Exists check, so the existence answer and the first step of loading look at the identical path.

I considered making LoadFromJsonFile return something richer than a bool, or adding a status out parameter, so Load itself could report "missing" versus "broken". That would change a public signature that other code may already call. It would also push every caller of Load into handling a new shape. A separate existence check keeps Load and LoadPig returning exactly what they return today, and the caller opts in only when it cares. I also considered having SaveExists actually parse the file. That would make it "save is valid" rather than "save exists" and would hide the very case I'm trying to expose. It should stay a pure existence check.

The folder constants already start with a slash ("/saves", "/savesPig"), and the inline strings did the same, so SaveFolder just concatenates. The folder it produces is the same string as before. For key "cow" with persistentDataPath "/data", Load today passes "/data/saves" and "cow.Save", and Path.Combine gives "/data/saves/cow.Save". After the change, SaveFolder(SAVES_PATH) is "/data/saves" and SaveFileName("cow") is "cow.Save", so the path is the same. LoadPig("cow") resolves to "/data/savesPig/cow.Save" before and after, still separate from the general save.

For SaveExists("cow") in that setup, the present code returns false whether or not "/data/saves/cow.Save" exists. With the new code it returns true when that file is present and false when it is not. SaveExistsPig("cow") checks "/data/savesPig/cow.Save" only, so a general save under the same key does not make it true. Nothing about the return for a missing file changes. A caller that today gets false for a key that was never saved still gets false, and Load still gives null.

Edge cases mostly fall out of File.Exists. It returns false rather than throwing for paths it cannot make sense of, so SaveExists keeps the "never throws" behaviour of the old stub for odd keys. A null key becomes ".Save" through concatenation, which is what Load already does, so the two still agree. A key containing a directory separator would point into a subfolder for both, again consistently. I'm not adding validation of keys. That would change what Load accepts, and nothing calls for it.

The Token and Address attributes on SaveExists and SaveExistsPig stay exactly as they are. Only the bodies change. The public signatures of Save, SavePig, Load, LoadPig, LoadFromJsonFile, SaveExists and SaveExistsPig do not change. The new helpers are private, so no outside code can start depending on them.

Several comments become false and need mending. The header should say that SaveExists and SaveExistsPig look at the same files, and that "exists but loads as null" means unreadable. The Load comment about the folder being a literal equal to SAVES_PATH no longer holds. It should say the path comes from the shared helpers. The LoadPig comment should keep its example path. The summary above the constants currently asks readers to keep inline strings equal to them, and that should become a note that every path is built from these constants. The File.Exists line in LoadFromJsonFile is worth a short remark that SaveExists makes the same check, so nobody "optimises" one without the other.

The Save and SavePig bodies are outside this task. I'm leaving them as they are, even though a complete round trip would need them. The existence checks are meaningful on their own for any file that lands in those folders.

Tests should pin down a few things. SaveExists("Animals1") and SaveExistsPig("Animals1") are false with no file present, and Load and LoadPig still return null. After writing valid JSON to persistentDataPath/saves/Animals1.Save, SaveExists is true, SaveExistsPig stays false, and Load returns a non-null object. After writing garbage to that file instead, SaveExists is true while Load returns null, which is the distinction this work is for. The same checks should run for the pig folder in mirror image.

@@ -4,7 +4,8 @@
  * only build those paths and hand them to LoadFromJsonFile, which checks that the file exists,
  * reads and parses it with Unity's JsonUtility and reports success as a bool. Every failure
  * reaches the caller as default(T), so for a class type a missing save and a broken one both come
- * back as null.
+ * back as null. SaveExists and SaveExistsPig look for exactly the files Load and LoadPig read, so
+ * a caller can tell the two apart: a save that exists but still loads as null is unreadable.
  */
 using System;
 using System.IO;
@@ -31,10 +32,9 @@
 		public static T Load<T>(string key)
 		{
 			T result = default(T);
-			// For key "cow" this reads persistentDataPath/saves/cow.Save; the folder is written as
-			// a literal equal to SAVES_PATH, so changing that constant alone does not move where
-			// this reads.
-			if (SaveSystem.LoadFromJsonFile<T>(Application.persistentDataPath + "/saves", key + ".Save", out result))
+			// For key "cow" this reads persistentDataPath/saves/cow.Save; folder and file name
+			// come from the same helpers SaveExists uses, so both always look at one file.
+			if (SaveSystem.LoadFromJsonFile<T>(SaveSystem.SaveFolder(SAVES_PATH), SaveSystem.SaveFileName(key), out result))
 			{
 				return result;
 			}
@@ -52,8 +52,8 @@
 			T result = default(T);
 			// Differs from Load only in the folder: key "cow" reads
 			// persistentDataPath/savesPig/cow.Save, so a pig save and a general save with the same
-			// key never share a file.
-			if (SaveSystem.LoadFromJsonFile<T>(Application.persistentDataPath + "/savesPig", key + ".Save", out result))
+			// key never share a file. SaveExistsPig checks this same path.
+			if (SaveSystem.LoadFromJsonFile<T>(SaveSystem.SaveFolder(SAVES_PATH_PIG), SaveSystem.SaveFileName(key), out result))
 			{
 				return result;
 			}
@@ -61,6 +61,23 @@
 			{
 				return default(T);
 			}
+		}
+
+		/// <summary>
+		/// Folder under Application.persistentDataPath for one kind of save; subFolder is
+		/// SAVES_PATH or SAVES_PATH_PIG and already starts with a slash.
+		/// </summary>
+		private static string SaveFolder(string subFolder)
+		{
+			return Application.persistentDataPath + subFolder;
+		}
+
+		/// <summary>
+		/// File name a key is stored under inside its save folder.
+		/// </summary>
+		private static string SaveFileName(string key)
+		{
+			return key + ".Save";
 		}
 
 		/// <summary>
@@ -74,6 +91,8 @@
 			// Path.Combine inserts the separator between folder and file, since neither folder
 			// string ends in one.
 			string path = Path.Combine(folder, file);
+			// SaveExists and SaveExistsPig make this same check on the same combined path, so
+			// keep the two in step.
 			if (!File.Exists(path))
 			{
 				return false;
@@ -96,19 +115,23 @@
 		[Address(RVA = "0xAC3330", Offset = "0xAC3330", VA = "0xAC3330")]
 		public static bool SaveExists(string key)
 		{
-			return false;
+			// Only checks that the file Load would read is there, not that it parses: when this
+			// is true and Load still returns default(T), the save is unreadable rather than missing.
+			return File.Exists(Path.Combine(SaveSystem.SaveFolder(SAVES_PATH), SaveSystem.SaveFileName(key)));
 		}
 
 		[Token(Token = "0x60005A6")]
 		[Address(RVA = "0xAC33A4", Offset = "0xAC33A4", VA = "0xAC33A4")]
 		public static bool SaveExistsPig(string key)
 		{
-			return false;
+			// Same check as SaveExists, against the file LoadPig would read; a general save with
+			// the same key does not count.
+			return File.Exists(Path.Combine(SaveSystem.SaveFolder(SAVES_PATH_PIG), SaveSystem.SaveFileName(key)));
 		}
 
 		/// <summary>
-		/// Load and LoadPig spell out these same folder strings inline, so keep them equal to the
-		/// two constants.
+		/// Every save path, for loading and for the existence checks, is built from these two
+		/// constants through SaveFolder, so changing one moves all of its readers together.
 		/// </summary>
 		[Token(Token = "0x40004AF")]
 		private const string SAVES_PATH = "/saves";
